The arithmetic operators of Angle spell out the same calculation on raw radians more than once: subtraction repeats addition with a negated operand, and scalar multiplication is written separately for each operand order. Each rule should be stated once, so that the forms cannot drift apart, with all results unchanged.

Every arithmetic operator on Angle currently unwraps Radians, computes a double and wraps it again. For addition, unary minus, angle-by-scalar multiplication and division, that is the definition of the operation. Binary minus and scalar * angle are different: the first is addition of the opposite angle, and the second is the same product with its operands swapped. Because both have their own formula on doubles, a later change to how angles are added or scaled has to be repeated in them by hand.

I express these two through the operators that already exist: left + -right for the difference, and angle * scalar for the swapped product. A private helper taking a delegate would also centralise the wrapping, but it would hide one-line arithmetic behind more machinery. Division stays as it is, because multiplying by a reciprocal rounds differently: 3.0 / 10.0 gives 0.3, while 3.0 * 0.1 gives 0.30000000000000004. Callers do divide angles, and while halving by 2.0 would come out the same, for a divisor such as 10.0 that rewrite could change their numbers.

The two rewrites are safe for doubles. IEEE 754 subtraction gives the same result as adding the negated operand, and multiplication is commutative. With angles of 1.5 and 0.25 radians, the difference is 1.25 today; afterwards 0.25 is negated and 1.5 + (-0.25) is again 1.25. For 2.0 * 0.75 radians, both operand orders give 1.5. The delicate case is zero minus zero: 0.0 - 0.0 is positive zero, and 0.0 + (-0.0) is positive zero as well. NaN still yields NaN, and infinities behave as before.

The signatures stay the same, so callers need no change. The new form of the difference creates an extra Angle value on the way, which is only a small struct and probably costs nothing noticeable. Tests should pin down that a - b equals a + (-b), that both multiplication orders agree, and that subtracting an angle from itself gives zero, including for values that have no exact binary form.

@@ -70,13 +70,19 @@
 
     public static Angle operator +(Angle left, Angle right) => new(left.Radians + right.Radians);
 
-    public static Angle operator -(Angle left, Angle right) => new(left.Radians - right.Radians);
+    /// <summary>
+    /// Разность углов: сумма первого угла и угла, противоположного второму.
+    /// </summary>
+    public static Angle operator -(Angle left, Angle right) => left + -right;
 
     public static Angle operator -(Angle angle) => new(-angle.Radians);
 
     public static Angle operator *(Angle angle, double scalar) => new(angle.Radians * scalar);
 
-    public static Angle operator *(double scalar, Angle angle) => new(scalar * angle.Radians);
+    /// <summary>
+    /// Произведение числа и угла: порядок множителей на результат не влияет.
+    /// </summary>
+    public static Angle operator *(double scalar, Angle angle) => angle * scalar;
 
     public static Angle operator /(Angle angle, double scalar) => new(angle.Radians / scalar);
 
